If a rewarded ad is shown from the result screen's Continue button but closes without granting the reward, Home and Retry stop responding and the player is stuck on the result screen. A failed or skipped continue should leave the other result buttons usable, while still blocking repeated ad requests.

ContinueClick sets the shared click flag before showing the rewarded ad. That flag guards Home and RetryClick, and once the ad is requested it is only cleared in OnContinue or GameOver. The comment on GameOver says the next GameOver clears it after a continue attempt, but GameOver begins with the isGameOver early return. On the result screen isGameOver is already true, so a second GameOver never gets past that check. OnContinue probably runs only when the reward is granted. If the ad is dismissed early or fails after starting, click stays true forever, and both Home and Retry return immediately.

Concrete case: the player reaches game over, an ad is ready, the player taps Continue and then closes the ad. Today click is true and isGameOver is true, so tapping Home does nothing and the round is softlocked. After the fix, click is still false, so Home increments the ad counter and loads Menu.

I'm giving the continue request its own flag instead of reusing click. Clearing click right after ShowRewardedAd was the obvious alternative, but a double tap could then request two ads. With a separate flag, Continue is locked after one real ad request, and Home and Retry stay governed only by click, which is exactly what they need against double firing. ContinueClick still checks click as well, so a continue cannot start once a scene load is under way.

OnContinue clears the new flag alongside click, so the resumed round can continue again at its next game over. GameOver also clears it, to keep its "fresh result screen" reset complete. The path where no rewarded ad is ready no longer touches click at all, so the player can still retry Continue later. The comments on GameOver and ContinueClick both describe the old click behaviour and need rewording.

A test should pin down three things. First, after ContinueClick with an ad ready and no OnContinue, Home still reaches LoadScene. Second, a second ContinueClick in that state does not request another ad. Third, after OnContinue and a later GameOver, Continue works again.

@@ -44,6 +44,7 @@
     private float currentVolume;
     private bool canPause;
     private bool isCollected;
+    private bool isContinuing;
 
     void Start () {
         Instance = this;
@@ -301,9 +302,10 @@
         if (isGameOver)
             return;
         isGameOver = true;
-        // click is cleared so the result screen's buttons respond again, including after a
-        // continue attempt left it set.
+        // click and isContinuing are cleared so the result screen's buttons respond again on a
+        // fresh result screen.
         click = false;
+        isContinuing = false;
         resultUI.SetActive(true);
         gameUI.SetActive(false);
         MiniGameEagleAttack_Launcher.Instance.SetActive(false);
@@ -314,17 +316,17 @@
 
     public void ContinueClick()
     {
-        if (click)
-            return;
-        click = true;
-        // Without a ready rewarded ad the player is told and click is released; otherwise click
-        // stays set until OnContinue or the next GameOver clears it.
+        if (click || isContinuing)
+            return;
+        // Without a ready rewarded ad the player is told and may try again; otherwise only the
+        // continue button is locked until OnContinue, so Home and Retry still respond if the ad
+        // closes without a reward.
         if (!Support.Instance.IsRewardedAdInit())
         {
             MessageDialog.Instance.ShowMessage("<size=40>You need some Wifi to continue playing");
-            click = false;
-            return;
-        }
+            return;
+        }
+        isContinuing = true;
         Support.Instance.ShowRewardedAd("CONTINUE_MINIGAME_THEDEFENDER");
     }
 
@@ -332,6 +334,7 @@
     public void OnContinue()
     {
         click = false;
+        isContinuing = false;
         isGameOver = false;
         MiniGameEagleAttack_Launcher.Instance.SetActive(true);
         // Every eagle is killed, so the resumed round starts with none in play.
